The pigeon tests exercise the animal system only in narrow slices. One pigeon is startled and followed back to a ledge, but nobody checks that a whole flock can be scattered and resettle without losing a bird. The ledge search is checked against a single ledge per group. The group-disable case never shows that other groups stay findable, or that the random search reaches the re-enabled group again. The pigeon spawned for the dead-pigeon check is never returned to the "Animals" pool. The tests should cover the whole flock and every ledge, and leave the pool clean.

The first test loads the scene and waits 0.1 s. It checks that twenty pigeons exist and that each lies inside its nearest ledge's bounds. It then takes the first grounded pigeon, puts the pointer over it, and waits up to 3 s for it to lift off and switch to the "Aerial" sorting layer. With the pointer moved to (0, -500), it waits up to 60 s for the pigeon to land. After another 0.1 s it checks that the pigeon is on a ledge again and back on "Buildings balconies". This only ever follows a single bird. A flock in which several pigeons go up at once never has to find landing places for all of them. A pigeon that never comes back, or that lands outside every ledge's bounds, would go unnoticed as long as the first grounded pigeon behaves.

I want a second flight test that startles every grounded pigeon in turn. I take the grounded ones into a list right after loading. Startling one pigeon may lift its neighbours, and a pigeon that is already up satisfies the "not grounded" wait at once, so the list does not go stale. For each pigeon in the list the pointer goes over it, it must leave the ground within 3 s, and it must draw on "Aerial". Then the pointer moves far off, and each of those pigeons must land within 60 s, sit inside a ledge's bounds after 0.1 s, and draw on "Buildings balconies". At the end the scene must still hold twenty pigeons. I keep the same limits as the single-pigeon test: 3 s, 60 s, 0.1 s and (0, -500). That way the new case demands the same behaviour of every bird rather than inventing new timing. I also assert that the list is not empty, so an empty list cannot make the loops pass trivially.

I keep this as a separate test rather than growing the first one. The first test reads as one pigeon's story and is easy to debug when it fails. The flock test is slower and fails for different reasons, so it deserves its own name.

In the first test I also sharpen the opening check. Right now it only asserts the twenty pigeons and their positions. The end of the test expects a landed pigeon to draw on "Buildings balconies". So every pigeon that is grounded at 0.1 s should already be on that layer. I restrict the check to grounded pigeons because the test itself picks `pigeons.First(p => p.IsGrounded)`, which suggests not every pigeon has to be grounded at that moment. I update the comment above it to say so.

The third test checks `GetNearestLedge` and its two flags. The cat part takes the nearest ledge of each cat and keeps the first one whose `Cat` is set. From that ledge's centre, `(true, false)` returns it and `(false, false)` does not. The dead-pigeon part spawns a "pigeon" from the "Animals" pool and makes `ledges621[0]` its home ledge. It then sets the pigeon to `PigeonState.Dead` and checks that the third flag decides whether that ledge is returned. After that the pigeon is simply left spawned. The header says finished objects go back to the pool instead of being destroyed, so the test should follow the same rule. I despawn the pigeon's transform through `PoolManager.Pools["Animals"]` and assert that `IsSpawned` then reports false, which mirrors how the droppings test ends. The ledge checks that follow all pass `true` for the dead-pigeon flag, so a home pigeon that is gone cannot change their outcome.

The group-disable part turns off group b611 and asks for the nearest ledge from `ledges611[0]`'s centre. It asserts that the answer is not in `ledges611`, and that fifty random draws never land in `ledges611`. After `EnableAllLedgeGroupColliders`, it asserts that `ledges611[0]` is its own nearest ledge again. Three gaps remain. Only the first ledge of the group is probed while the group is off. Nothing shows that disabling b611 leaves `ledges621` findable, so a disable that switched off every group would pass. And the random search is never shown to reach b611 again after re-enabling.

I fill all three gaps. While b611 is off, the nearest search from every ledge in `ledges611` must avoid that list. `ledges621[0]` must still be its own nearest ledge. After re-enabling, every ledge in `ledges611` and `ledges621` must be its own nearest ledge from its centre with both flags true. The random search must also return some ledge of `ledges611` within 500 draws. I keep the existing `ledges611[0]` assertions even though the broader ones cover them. A plain `Assert.Same` on one ledge gives a clearer failure message, and no check should be dropped. Joining the two lists with `Concat` assumes both hold the same ledge type. They are used interchangeably with `GetNearestLedge` and `Bounds`, so that is probably the case, but it is something to confirm when the test compiles.

Take an example. Suppose `ledges611` has three ledges and the second one stayed enabled by mistake after the group was disabled. Today the nearest search from `ledges611[0]`'s centre lands on some other ledge. Fifty random draws can easily miss the single stray ledge, so the test passes. With the new lines, the nearest search from the second ledge's centre returns that ledge, which is in `ledges611`, and the test fails. In the other direction, suppose `DisableLedgeGroupColliders` switched off every group. Today the only disabled-state checks are "not in b611", so they pass as long as the search still returns something else or null. The new `Assert.Same` on `ledges621[0]` fails.

The 500 random draws need a word. If the random search is roughly uniform over enabled ledges, missing every b611 ledge 500 times in a row is vanishingly unlikely, so the check is not flaky in practice. A smaller count like the existing 50 would be thin for a positive check, so I go higher.

The final block switches off every `BoxCollider2D` under the manager and expects null from `(Vector2.zero, true, true)`. That shows the search depends on colliders, but only with the most permissive flags and at one point. I add a query from `ledges611[0]`'s centre with both flags false, which must also give null. This shows the null comes from the missing colliders and not from the flags or from the query point. I amend the comment to say "whatever the flags".

Last, the header comment describes what the file checks, so I extend it. It now mentions that a whole flock is startled and must resettle, that every ledge of both lists is probed, and that test-spawned objects go back to the pool. Nothing outside this file changes. The new test only uses `Harness`, `Pigeon`, `OnLedge` and `Input` the same way the existing tests already do.

@@ -2,7 +2,9 @@
  * Tests check the AnimalManager's ledges and the pigeons and droppings it places on them. OnLedge
  * asks for the nearest ledge with both flags true and checks that the position lies inside that
  * ledge's bounds, in x and y only. Pigeons and droppings come from the "Animals" pool, so finished
- * objects are deactivated and returned to it instead of being destroyed.
+ * objects are deactivated and returned to it instead of being destroyed. Objects a test spawns
+ * itself are despawned the same way. Besides a single flight, the whole grounded flock is startled
+ * and must resettle without losing a pigeon, and every ledge of both ledge lists is probed.
  */
 using System.Linq;
 using PathologicalGames;
@@ -24,10 +26,11 @@
         Harness.Run(0.1f);
 
         var pigeons = Object.FindObjectsOfType<Pigeon>();
-        // Twenty pigeons exist 0.1 s after loading, and every one sits inside its nearest ledge's
-        // bounds.
+        // Twenty pigeons exist 0.1 s after loading, every one sits inside its nearest ledge's
+        // bounds, and every grounded one draws on "Buildings balconies".
         Assert.Equal(20, pigeons.Length);
         Assert.All(pigeons, p => Assert.True(OnLedge(scene, p.transform.position)));
+        Assert.All(pigeons.Where(p => p.IsGrounded), p => Assert.Equal("Buildings balconies", p.GetComponent<SpriteRenderer>().sortingLayerName));
 
         var pigeon = pigeons.First(p => p.IsGrounded);
         // A pointer over a grounded pigeon startles it within 3 s, and it draws on the "Aerial"
@@ -42,6 +45,38 @@
         Harness.Run(0.1f);
         Assert.True(OnLedge(scene, pigeon.transform.position));
         Assert.Equal("Buildings balconies", pigeon.GetComponent<SpriteRenderer>().sortingLayerName);
+    }
+
+    [Fact]
+    public void EveryStartledPigeonLandsOnALedgeAndTheFlockStaysWhole()
+    {
+        var scene = Harness.Load();
+        Harness.Run(0.1f);
+        var pigeons = Object.FindObjectsOfType<Pigeon>();
+
+        // Moving the pointer over each grounded pigeon in turn startles it within 3 s, and each
+        // one draws on the "Aerial" layer while flying. A pigeon already lifted by a neighbour
+        // counts as startled at once.
+        var startled = pigeons.Where(p => p.IsGrounded).ToList();
+        Assert.NotEmpty(startled);
+        foreach (var pigeon in startled)
+        {
+            Input.mousePosition = pigeon.transform.position;
+            Assert.True(Harness.RunUntil(() => !pigeon.IsGrounded, 3));
+            Assert.Equal("Aerial", pigeon.GetComponent<SpriteRenderer>().sortingLayerName);
+        }
+
+        // With the pointer far off, every startled pigeon lands inside a ledge's bounds within
+        // 60 s and draws on "Buildings balconies" again, and no pigeon is lost on the way.
+        Input.mousePosition = new Vector3(0, -500);
+        foreach (var pigeon in startled)
+        {
+            Assert.True(Harness.RunUntil(() => pigeon.IsGrounded, 60));
+            Harness.Run(0.1f);
+            Assert.True(OnLedge(scene, pigeon.transform.position));
+            Assert.Equal("Buildings balconies", pigeon.GetComponent<SpriteRenderer>().sortingLayerName);
+        }
+        Assert.Equal(20, Object.FindObjectsOfType<Pigeon>().Length);
     }
 
     [Fact]
@@ -97,17 +132,29 @@
         Assert.Same(ledge, animals.GetNearestLedge(ledge.Bounds.center, false, true));
         Assert.NotSame(ledge, animals.GetNearestLedge(ledge.Bounds.center, false, false));
 
-        // Turning off group b611's colliders hides those ledges from both the nearest and the
-        // random search until all groups are enabled again.
+        // The pigeon spawned for this check goes back to the "Animals" pool like any finished
+        // object, so it does not linger in the scene.
+        PoolManager.Pools["Animals"].Despawn(pigeon.transform);
+        Assert.False(PoolManager.Pools["Animals"].IsSpawned(pigeon.transform));
+
+        // Turning off group b611's colliders hides every one of those ledges from both the
+        // nearest and the random search until all groups are enabled again, while ledges of
+        // other groups are still found. Afterwards every ledge of both lists is its own nearest
+        // ledge again, and the random search reaches group b611 again.
         animals.DisableLedgeGroupColliders(AnimalManager.LedgeGroup.b611);
         Assert.DoesNotContain(animals.GetNearestLedge(animals.ledges611[0].Bounds.center, true, true), animals.ledges611);
+        Assert.All(animals.ledges611, l => Assert.DoesNotContain(animals.GetNearestLedge(l.Bounds.center, true, true), animals.ledges611));
         Assert.All(Enumerable.Range(0, 50), i => Assert.DoesNotContain(animals.GetRandomActiveLedge(), animals.ledges611));
+        Assert.Same(animals.ledges621[0], animals.GetNearestLedge(animals.ledges621[0].Bounds.center, true, true));
         animals.EnableAllLedgeGroupColliders();
         Assert.Same(animals.ledges611[0], animals.GetNearestLedge(animals.ledges611[0].Bounds.center, true, true));
+        Assert.All(animals.ledges611.Concat(animals.ledges621), l => Assert.Same(l, animals.GetNearestLedge(l.Bounds.center, true, true)));
+        Assert.Contains(Enumerable.Range(0, 500).Select(i => animals.GetRandomActiveLedge()), l => animals.ledges611.Contains(l));
 
         // With every BoxCollider2D under the manager off, no ledge is found and null comes back,
-        // so ledges are found through their colliders.
+        // whatever the flags, so ledges are found through their colliders.
         foreach (var box in animals.GetComponentsInChildren<BoxCollider2D>()) box.enabled = false;
         Assert.Null(animals.GetNearestLedge(Vector2.zero, true, true));
+        Assert.Null(animals.GetNearestLedge(animals.ledges611[0].Bounds.center, false, false));
     }
 }
